A caller that makes many property updates in one go has no way to quiet the PropertyChanged handlers for that stretch. The only choice today is to remove every handler and add each one back, which requires knowing them all. Let code holding the provider call SuspendPropertyChanged and ResumePropertyChanged. Handlers stay subscribed while delivery is paused, and pauses may nest. Handlers can still be added or removed during a pause, and disposal must stay clean. Changes made during a pause are dropped, not replayed. Callers that never pause must see no difference.

In this provider, being subscribed and being connected are the same thing. The add path creates a sink helper, calls Advise on the connection point straight away, stores the cookie and only then lists the helper. The remove path takes the helper out of the list and calls Unadvise with that cookie. Nothing in between exists, so a handler that is known to the provider always has a live connection behind it, and the source calls into it on every change.

That is awkward for bulk updates. Code that sets a dozen properties gets a dozen callbacks per handler, and the only way to stop them is to remove the handlers. Whoever runs the bulk update probably does not own all of those delegates, so it cannot remove them and put them back. The list of helpers lives in this class, so this is the right place to pause from.

I consider simply leaving the sinks connected and dropping calls when they arrive. That would have to happen in the sink helper, which receives the call, and it would still pay for every crossing from the COM source. Clearing m_PropertyChangedDelegate for the duration is worse, because the remove path identifies a helper by that delegate. Disconnecting the sinks while keeping the helpers listed uses the mechanism the class already has and stops the calls at the source.

So I separate listed from advised. Each helper already carries m_dwCookie, and the contract of Advise reserves zero for a connection that was not established, so zero can mean that this helper is not connected now. Two small private methods, AdviseSink and UnadviseSink, move a helper between the two states and leave it alone when it is already where it should be. The provider also keeps a suspend count, which tells add whether a new handler should be connected.

I choose a count over a flag because bulk operations tend to call one another. With a flag, an inner routine that resumes would switch delivery back on in the middle of the outer one. With a count, only the first suspend disconnects and only the matching last resume reconnects. A resume with no suspend outstanding does nothing, which is forgiving but keeps the count from going negative.

Take two handlers, A and B, whose cookies happen to be 1 and 2. Under the present code, quieting them means two remove calls, Unadvise(1) and Unadvise(2), and the second one finds a count of 1 and gives up the connection point as well. Two add calls then have to obtain it again through Init. With the new code, one suspend calls Unadvise(1) and Unadvise(2), sets both cookies to 0 and brings the count to 1, with A and B still listed. One resume advises them in list order, perhaps getting cookies 3 and 4, and the count returns to 0.

Adding during a pause needs care. If add kept calling Advise unconditionally, the new handler would be the only one receiving events in the middle of a pause. It now sets the cookie to 0, skips the connection while the count is above zero, and still lists the helper so that resume picks it up. Init still runs first when there is no connection point, because resume needs one to advise against.

Removing during a pause has the opposite risk. Suppose A is listed with cookie 0 and is removed: the present line would call Unadvise(0), and a source would be entitled to reject a cookie it never issued. Going through UnadviseSink skips that call, while the helper has already left the list and the check for the last subscriber still works on the captured count. Resume later finds no A to reconnect, which is what the caller asked for.

The finalizer is the less obvious place. It walks the helpers, unadvises each and then releases the connection point. Its summary says it lets no exception out, so a failing Unadvise(0) would be swallowed, but it would also jump past ReleaseComObject and leave that release undone. Disposing a paused provider is quite ordinary, so the loop has to skip helpers that are not connected. Using UnadviseSink there covers it, and Dispose needs nothing of its own.

Failures in the middle deserve a thought, since these are COM calls. UnadviseSink clears the cookie only after Unadvise returns, and suspend raises the count only after every helper is done, so a suspend that throws can be called again and carries on with those still connected. Resume lowers the count last for the same reason, so a repeated resume advises only those still at 0. A caller that gives up after a failed suspend is left with some handlers quiet until a full suspend and resume succeeds. I accept that, because trying to roll back over a connection that is already failing is no more dependable.

Changes that happen during a pause are lost to the handlers. The source has no connection to call, so there is nothing to queue, and inventing a summary notification would mean making up arguments for the delegate. The doc comment says this plainly so that a caller refreshes its own view after resuming. The comment on m_ConnectionPoint also has to change, since it ties a non-null value to an advised sink, and a paused provider keeps the connection point with none. The header and the finalizer summary get the same correction.

The new methods sit on the provider and not on the event interface. The provider is named in the ComEventInterface attribute of __D_EMP_EVALUATION_Event, and that use is untouched because the constructor and the add and remove signatures stay as they are. For a caller that never pauses, the count is always 0, so add advises immediately and remove unadvises with the same cookie as before. The one theoretical difference is a source that hands out 0 as a real cookie, which the Advise contract rules out.

Tests can use a fake connection point container that records Advise and Unadvise. They should pin that a suspend disconnects both handlers and a resume reconnects both, that two suspends need two resumes, and that an extra resume does nothing. They should also cover a handler added during a pause being advised only on resume, a handler removed during a pause causing no Unadvise with 0, and a paused provider being disposed without any such call. A last case should make the second Advise fail during resume, then call resume again and check that the first handler is not advised twice.

@@ -2,7 +2,8 @@
  * Exposes a COM object's property-change event as an add/remove pair for .NET delegates. The first
  * add obtains the connection point through Init, and each handler is advised with its own sink
  * helper and cookie. Removing the handler held by the only remaining helper unadvises it and
- * releases the connection point, which returns the provider to its unsubscribed state.
+ * releases the connection point, which returns the provider to its unsubscribed state. Delivery can
+ * also be suspended: the helpers then stay listed, but none is advised until delivery is resumed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,14 @@
   private IConnectionPointContainer m_ConnectionPointContainer;
   private ArrayList m_aEventSinkHelpers;
   /// <summary>
-  /// Non-null exactly while at least one sink is advised; add uses null as the signal to call Init.
+  /// Non-null exactly while at least one sink helper is listed, even if delivery is suspended; add
+  /// uses null as the signal to call Init.
   /// </summary>
   private IConnectionPoint m_ConnectionPoint;
+  /// <summary>
+  /// Number of suspends not yet resumed. Above zero, listed helpers are not advised.
+  /// </summary>
+  private int m_suspendCount;
 
   private void Init()
   {
@@ -40,9 +46,12 @@
       Init();
     }
     __D_EMP_EVALUATION_SinkHelper eventSinkHelper = new __D_EMP_EVALUATION_SinkHelper();
-    int dwCookie = 0;
-    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-    eventSinkHelper.m_dwCookie = dwCookie;
+    eventSinkHelper.m_dwCookie = 0;
+    // While suspended the helper is only listed; the last resume advises it.
+    if (m_suspendCount == 0)
+    {
+      AdviseSink(eventSinkHelper);
+    }
     eventSinkHelper.m_PropertyChangedDelegate = handler;
     m_aEventSinkHelpers.Add(eventSinkHelper);
    }
@@ -63,7 +72,7 @@
        if (eventSinkHelper.m_PropertyChangedDelegate != null && eventSinkHelper.m_PropertyChangedDelegate.Equals(handler) == true)
        {
         m_aEventSinkHelpers.RemoveAt(index);
-        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+        UnadviseSink(eventSinkHelper);
         // The count value of 1 was taken before RemoveAt, so it means this helper was the only
         // subscriber.
         if (count == 1)
@@ -79,6 +88,71 @@
    }
   }
 
+  /// <summary>
+  /// Stops delivery to all handlers while keeping them subscribed. Calls nest, and each needs its
+  /// own ResumePropertyChanged. Changes made while suspended are not delivered later.
+  /// </summary>
+  public void SuspendPropertyChanged()
+  {
+   lock(this)
+   {
+    if (m_suspendCount == 0 && m_aEventSinkHelpers != null)
+    {
+      foreach (__D_EMP_EVALUATION_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+      {
+       UnadviseSink(eventSinkHelper);
+      }
+    }
+    // Counted last, so a call that failed part way can be repeated.
+    ++m_suspendCount;
+   }
+  }
+
+  /// <summary>
+  /// Undoes one SuspendPropertyChanged. The last one advises every listed helper again; a call
+  /// with no suspend outstanding does nothing.
+  /// </summary>
+  public void ResumePropertyChanged()
+  {
+   lock(this)
+   {
+    if (m_suspendCount == 0)
+    {
+      return;
+    }
+    if (m_suspendCount == 1 && m_aEventSinkHelpers != null)
+    {
+      foreach (__D_EMP_EVALUATION_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+      {
+       AdviseSink(eventSinkHelper);
+      }
+    }
+    // Counted last, so a call that failed part way can be repeated.
+    --m_suspendCount;
+   }
+  }
+
+  // A cookie of 0 marks a helper that is not advised. Both methods below leave a helper alone that
+  // is already in the wanted state.
+  private void AdviseSink(__D_EMP_EVALUATION_SinkHelper eventSinkHelper)
+  {
+   if (eventSinkHelper.m_dwCookie == 0)
+   {
+    int dwCookie = 0;
+    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+    eventSinkHelper.m_dwCookie = dwCookie;
+   }
+  }
+
+  private void UnadviseSink(__D_EMP_EVALUATION_SinkHelper eventSinkHelper)
+  {
+   if (eventSinkHelper.m_dwCookie != 0)
+   {
+    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+    eventSinkHelper.m_dwCookie = 0;
+   }
+  }
+
   public __D_EMP_EVALUATION_EventProvider(object container)
   {
    m_ConnectionPointContainer = (IConnectionPointContainer) container;
@@ -91,7 +165,7 @@
   }
 
   /// <summary>
-  /// Unadvises every helper still listed and releases the connection point, as the last
+  /// Unadvises every helper still advised and releases the connection point, as the last
   /// remove does. It runs on the finalizer thread too, so it lets no exception out.
   /// </summary>
   ~__D_EMP_EVALUATION_EventProvider()
@@ -106,7 +180,7 @@
                   {
                       foreach (__D_EMP_EVALUATION_SinkHelper sinkHelper in m_aEventSinkHelpers)
                       {
-                          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                          UnadviseSink(sinkHelper);
                       }
                   }
                   System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
